A shipping container carries its case counts, picked cases and convergence details, but it cannot say how far along it is. Every consumer has to combine nullable counts itself and decide what a missing figure means, so two screens can easily disagree about the same container.

Let the container itself report how many cases it expects, how many are still outstanding, whether it is fully picked, waiting for convergence or converged, and one overall stage. Use whole plus mixed cases when no total is stored, never report a negative remainder, and admit when no count is known. Existing fields must keep their names, types and values.

The container object is a flat set of auto-properties. WHOLE_CASE_QTY is a nullable int, TOTAL_CASE_QTY and TOTAL_PICKED_CASE_QTY are nullable decimals, LOC_CONVERGE is a string and CONVERGE_DATE is a nullable date. Together they describe how far a container has come, yet none of these lines relates one to another.

The trouble comes from the nulls. In C#, subtracting a null TOTAL_PICKED_CASE_QTY from a TOTAL_CASE_QTY of 5 gives null, not 5, and comparing that null with 0 gives false. A consumer who writes the obvious expression gets a quiet wrong answer for a container nobody has started picking. Someone who writes a fallback to 0 on both sides gets the opposite fault: a container with no counts at all has a remainder of 0 and looks finished.

I also know that a review record elsewhere in the program is filled from WHOLE_CASE_QTY and MIXED_CASE_QTY, each with a fallback to 0. So the rule that a missing split count means none is already in use, but it lives with the consumer. The container is the right home for it, because every figure needed is a property of this one object and nothing has to be fetched.

I want these answers as methods, not as computed properties. This class is a DTO with properties named after columns, and a get-only property would probably be picked up by whatever maps or serialises it, either as an extra output field or as a member with no column. Methods keep the set of properties exactly as it is, which matters more to me than the slightly lighter call syntax.

The base figure is the expected number of cases. I take TOTAL_CASE_QTY when it is above zero, since it is the explicit total. Otherwise I use whole plus mixed cases. If neither split count is present, I hand back TOTAL_CASE_QTY as it stands, so a stored 0 stays 0 and a null stays null. Treating a stored 0 as weaker than a real split count is deliberate: with 3 whole and 2 mixed cases on the same container, a total of 0 most likely means that the column was never filled.

The split sum needs its own small rule. One missing count reads as 0, but two missing counts must give null and not 0. Without that distinction the expected count could never say that it is unknown, and everything built on it would inherit the false zero.

The outstanding count is expected minus picked, with a missing picked count read as 0 and the result held at 0 or above. Picking more than expected can happen in data like this, and a remainder of minus one helps nobody. When the expected count is null the outstanding count is null too. Fractions survive because the arithmetic stays in decimal: 4.5 picked out of 5 leaves 0.5, so that container is still being picked.

Take a container with TOTAL_CASE_QTY null, WHOLE_CASE_QTY 3, MIXED_CASE_QTY 2 and TOTAL_PICKED_CASE_QTY 4. Today, total minus picked evaluates to null, although the object holds enough to do better. With the new rules the expected count is 5, the outstanding count is 1, the container is not fully picked and its stage is Picking. Raise the picked count to 5 and the outstanding count becomes 0 and the stage becomes Picked.

Now take a container where all four counts are null and there is no convergence date. The expected and outstanding counts are both null, the fully picked answer is false and the stage is Unknown. The fully picked answer also demands an expected count above zero, so a container whose only figure is a stored 0 reports 0 outstanding without claiming to be complete. Its stage is Unknown as well, because zero expected cases gives nothing to measure progress against.

For convergence I rely on CONVERGE_DATE alone. LOC_CONVERGE_STATUS looks tempting, but it is a nullable decimal and nothing around it says what its values mean, so reading it would be a guess. I record that choice in the comment on that property so that the next reader does not assume the two agree. It is worth checking that whatever performs convergence always writes the date; that is probably so, given that CONVERGE_BY sits right beside it.

A convergence date wins over the case counts in the overall stage. A container that has been converged with incomplete or absent counts has still been converged, and calling it Unknown would hide the firmer fact. Waiting for convergence is then simple: a location is set and the stage is exactly Picked. A converged container drops out because its stage is Converged, and an empty string in LOC_CONVERGE counts as no location.

The stage could be folded into STATUS, but I do not want that. STATUS is a stored int with a description string alongside it, and giving it a computed meaning would change what existing readers get. A separate enum nested in the class avoids any confusion with those codes, and its comment says so. Nesting also means the type name cannot clash with another type in the same namespace. Unknown comes first so that a default value of the enum claims nothing.

Existing consumers need no change. No property is renamed, retyped or given a different accessor, and none of the methods writes anything, so code that reads SHIPPING_CONTAINER_ID, CUSTOMER_ID or SCONTAINER_UDF1 carries on as before. The methods compute on every call and store nothing. That suits an object whose setters are all public, since the answer follows any later assignment, and the cost is a few comparisons.

Tests should pin down the awkward inputs more than the ordinary ones. I would cover one split count missing and both missing, a stored total of 0 with and without split counts, a null picked count against 5 expected cases giving 5 outstanding, and 6 picked out of 5 giving 0. For the stage I would check all five values, including a convergence date on a container with no counts. For waiting, the same fully picked container should answer true with a location and no date, then false once either the location is emptied or the date is set.

@@ -3,6 +3,8 @@
  * case counts, an optional list of ShippingContainerDetailQueryDTO lines, and every stored column
  * of the container row, from dimensions and weights to task, load and audit fields. Nothing in the
  * class links each detail's SHIPPING_CONTAINER_ID to the header's; they are separate values.
+ * Case counts and progress are worked out from those columns by methods, not properties, so the
+ * set of properties the DTO carries is only what is stored or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 {
     public class ShippingContainerQueryDTO
     {
+        /// <summary>
+        /// How far a container has come, as GetProgress works it out; these are not STATUS codes.
+        /// </summary>
+        public enum ContainerProgress
+        {
+            Unknown,
+            NotPicked,
+            Picking,
+            Picked,
+            Converged
+        }
         public string CONTAINER_BINDING_TYPE { get; set; }
         public string CUSTOMER_ID { get; set; }
         /// <summary>
@@ -34,7 +47,25 @@
         public string STATUS_DESC { get; set; }
         public decimal? TOTAL_QTY { get; set; }
         public int? WHOLE_CASE_QTY { get; set; }
+        /// <summary>
+        /// Whole and mixed cases together; one missing count reads as 0, both missing give null.
+        /// </summary>
+        public decimal? GetSplitCaseQty()
+        {
+            if (WHOLE_CASE_QTY == null && MIXED_CASE_QTY == null)
+            {
+                return null;
+            }
+            return (WHOLE_CASE_QTY ?? 0) + (MIXED_CASE_QTY ?? 0);
+        }
         public string LOC_CONVERGE { get; set; }
+        /// <summary>
+        /// True when every case is picked and a location is set, but convergence is still to come.
+        /// </summary>
+        public bool IsAwaitingConvergence()
+        {
+            return !string.IsNullOrEmpty(LOC_CONVERGE) && GetProgress() == ContainerProgress.Picked;
+        }
         public string SHIPPING_CONTAINER_TYPE { get; set; }
         /// <summary>
         /// SHIPPING_CONTAINER_TYPE_DESC, like STATUS_DESC and CUSTOMER_NAME, sits beside its code
@@ -42,6 +73,25 @@
         /// </summary>
         public string SHIPPING_CONTAINER_TYPE_DESC { get; set; }
         public decimal? TOTAL_PICKED_CASE_QTY { get; set; }
+        /// <summary>
+        /// Cases still to pick, never below 0; null when the expected count is not known.
+        /// </summary>
+        public decimal? GetOutstandingCaseQty()
+        {
+            decimal? expected = GetExpectedCaseQty();
+            if (expected == null)
+            {
+                return null;
+            }
+            return Math.Max(expected.Value - (TOTAL_PICKED_CASE_QTY ?? 0m), 0m);
+        }
+        /// <summary>
+        /// False when no cases are expected or the count is unknown, even if nothing is outstanding.
+        /// </summary>
+        public bool IsFullyPicked()
+        {
+            return GetExpectedCaseQty() > 0m && GetOutstandingCaseQty() == 0m;
+        }
         public string CUSTOMER_NAME { get; set; }
 
         // The columns of shipping_container that the DTO lacked (it is mapped onto the row or filled from it).
@@ -60,6 +110,13 @@
         public decimal? CONTAINER_WIDTH { get; set; }
         public string CONVERGE_BY { get; set; }
         public DateTime? CONVERGE_DATE { get; set; }
+        /// <summary>
+        /// A container counts as converged once CONVERGE_DATE is set.
+        /// </summary>
+        public bool IsConverged()
+        {
+            return CONVERGE_DATE.HasValue;
+        }
         public string CREATED_BY { get; set; }
         public DateTime? CREATED_DATE { get; set; }
         public decimal? HEIGHT { get; set; }
@@ -70,6 +127,7 @@
         public string LOAD_ID { get; set; }
         /// <summary>
         /// LOC_CONVERGE_STATUS is a nullable decimal, not an int like STATUS.
+        /// IsConverged does not read it; it goes by CONVERGE_DATE alone.
         /// </summary>
         public decimal? LOC_CONVERGE_STATUS { get; set; }
         public string LOC_CONVERGE_TASK_ID { get; set; }
@@ -107,6 +165,17 @@
         public string SORTING_PORT { get; set; }
         public string TASK_ID { get; set; }
         public decimal? TOTAL_CASE_QTY { get; set; }
+        /// <summary>
+        /// TOTAL_CASE_QTY when it is above 0, otherwise whole plus mixed cases where either is known.
+        /// </summary>
+        public decimal? GetExpectedCaseQty()
+        {
+            if (TOTAL_CASE_QTY > 0m)
+            {
+                return TOTAL_CASE_QTY;
+            }
+            return GetSplitCaseQty() ?? TOTAL_CASE_QTY;
+        }
         public decimal? TOTAL_GROSS_WGT { get; set; }
         public decimal? TOTAL_NET_WGT { get; set; }
         public decimal? TOTAL_VOLUME { get; set; }
@@ -123,5 +192,25 @@
         public decimal WEIGHT { get; set; }
         public string WH_ID { get; set; }
         public decimal? WIDTH { get; set; }
+        /// <summary>
+        /// The overall stage: convergence comes before the case counts, and without an expected
+        /// count above 0 the stage is Unknown.
+        /// </summary>
+        public ContainerProgress GetProgress()
+        {
+            if (IsConverged())
+            {
+                return ContainerProgress.Converged;
+            }
+            if ((GetExpectedCaseQty() ?? 0m) <= 0m)
+            {
+                return ContainerProgress.Unknown;
+            }
+            if (IsFullyPicked())
+            {
+                return ContainerProgress.Picked;
+            }
+            return TOTAL_PICKED_CASE_QTY > 0m ? ContainerProgress.Picking : ContainerProgress.NotPicked;
+        }
     }
 }
